When the dance battle enters or leaves a killer trick, the field's grey tint jumps to its new strength in a single frame. Every other colour change on the field can be faded by cutscenes, but the battle-driven part of the tint just pops, which looks harsh on screen. The battle-driven tint should ease to its new value over a short duration that can be set in the inspector. A duration of zero should keep today's instant switch. Whatever state is active when the field starts should still apply at once, without a fade-in.

Today the controller keeps two numbers that together decide the grey: baseColorScale, driven by the battle state, and ColorScaleRate, driven from outside. UpdateMaterialColor writes 1 minus their sum into _Color on every cloned material. In Start, a per-frame poll on DanceBattleMain.CurrentState recomputes baseColorScale whenever the state changes. It becomes CutsceneData.BaseColorScale during PlayerKillerTrick, or during RivalKillerTrick when ShowRival is set, and 0 otherwise. A second poll watches baseColorScale and repaints when it moves.

The cause of the pop is that the state callback assigns the final value directly. Take CutsceneData.BaseColorScale at 0.4 and ColorScaleRate at 0. When the state turns to PlayerKillerTrick, baseColorScale goes from 0 to 0.4 in one step, and on the next poll the grey drops from 1 to 0.6. When the trick ends it jumps back. ColorScaleRate, by contrast, is set by the cutscene fade action through Mathf.Lerp over its running time. So the externally driven half of the tint already fades and only the battle-driven half snaps.

I want the state callback to choose a target, and something that runs every frame to move baseColorScale toward it. The existing watcher on baseColorScale already repaints whenever that value changes. The fade therefore only has to move the number, and the repainting path stays exactly as it is. I keep a target, the value the current fade started from, and the elapsed time. An elapsed time below zero means no fade is running.

I could instead tween the final grey, or blend inside UpdateMaterialColor. That would also smooth ColorScaleRate, which the cutscene fade action already eases on its own schedule, and the two timings would fight each other. Keeping the easing on baseColorScale alone leaves the ColorScaleRate path untouched. That covers the fade action's writes and FieldGroup resetting it to 0f, which both behave as today.

To drive the frames I use UniRx's Observable.EveryUpdate, added to the game object the same way as the other three subscriptions. It stays in the file's reactive style and is torn down with the object. A plain Update method would also work. Using the same mechanism as the neighbouring subscriptions keeps lifetime handling in one place, so I don't have to reason about whether Update runs before the first poll.

The fade is fixed-duration rather than fixed-speed. Each new target restarts the clock from whatever value is on screen at that moment. A state change in the middle of a fade therefore continues smoothly from the current grey instead of jumping back to the old end value. The duration lives in a serialized field, m_baseColorFadeDuration, defaulting to half a second, with a public property beside it so a cutscene could adjust it. I also expose the target and whether a fade is running as read-only properties. They do nothing a caller relies on today, but they let tests and cutscene code ask where the tint is heading.

The first notification needs care. UniRx's ObserveEveryValueChanged emits the current value when it subscribes, so the state callback runs once at Start with whatever state is active. If that state is already a killer trick, fading in from 0 would be wrong, because the field should simply look the way the state says. I mark the first notification with a local flag captured by the closure, and that first notification snaps straight to the target. Every later one fades.

Several edge cases stop the fade from misbehaving. A duration of zero or less snaps immediately in BeginBaseColorFade, which restores the current behaviour exactly for anyone who wants it. The step function compares elapsed time against the duration before it divides. So if someone sets the duration to zero while a fade is running, the step snaps to the target rather than dividing by zero. When the new target is approximately the current value, I snap too, so no fade is started for nothing. Finishing a fade always assigns the exact target, so Lerp rounding leaves no residue in baseColorScale.

The step uses Time.deltaTime, so the fade follows timeScale. If the game pauses by setting timeScale to 0, the tint holds where it is and resumes afterwards, which I think is right for something tied to battle pacing. The target is still computed from CutsceneData.BaseColorScale at the moment the state changes, just as before. Edits to that value during a state are not followed, as today. The operator-precedence comment stays, reworded to speak of the target.

With the 0.5 second default, the earlier example behaves differently. On entering PlayerKillerTrick with CutsceneData.BaseColorScale at 0.4, baseColorScale is 0.2 after 0.25 seconds, giving a grey of 0.8, and 0.4 at 0.5 seconds, giving 0.6. Suppose the state leaves the trick at the 0.25 second mark. The target becomes 0 and the fade restarts from 0.2, reaching 0 half a second later with no jump. With ColorScaleRate at 0.2 from a cutscene, the grey at the 0.25 second point is 1 minus 0.4, which is 0.6. The sum in UpdateMaterialColor and its worked comment do not change.

Beyond the fields, properties, the two Start regions and the new helper methods, the header comment at the top describes the base scale as recolouring whenever it changes, so I extend it to mention the fade and the instant first state. Nothing in Awake or OnDestroy needs to move. Awake still paints with a base scale of 0 before Start runs, just as now. Public names stay as they are, so the fade action, the fade track and the group keep compiling and behaving the same.

A test should pin down five things. A killer-trick state present at Start applies at once. A later state change reaches the midpoint value at half the duration and the exact target at the full duration. A zero duration switches in a single step. Reversing mid-fade continues from the current value with no discontinuity. BaseColorScaleTarget and IsBaseColorFading should report the target and false once a fade completes.

@@ -2,7 +2,9 @@
  * Gives this object's renderers private copies of the configured materials and tints them grey by
  * one minus the sum of a battle-driven base scale and an adjustable rate. Awake clones and swaps
  * the materials. Start uses UniRx per-frame polling to watch the dance battle state and both scale
- * values, recoloring whenever either scale changes. OnDestroy destroys the clones.
+ * values, recoloring whenever either scale changes. When the battle state changes, the base scale
+ * fades to its new value over m_baseColorFadeDuration seconds instead of jumping; the state found
+ * at Start is applied at once. OnDestroy destroys the clones.
  */
 using ValdeNor.Cutscene;
 using ValdeNor.DanceBattle;
@@ -16,6 +18,14 @@
 	{
         private float baseColorScaleRate = 0;
         private float baseColorScale = 0;
+        // Value baseColorScale is heading for, and where the current fade started from.
+        private float baseColorScaleTarget = 0;
+        private float baseColorScaleFrom = 0;
+        // Seconds elapsed in the current fade; negative when no fade is running.
+        private float baseColorFadeTime = -1f;
+		// Seconds the base scale takes to reach a new battle-driven value; 0 or less snaps.
+		[SerializeField]
+		float m_baseColorFadeDuration = 0.5f;
 		[SerializeField]
 		Material[] m_materials;
 		[SerializeField]
@@ -32,6 +42,20 @@
 
         public float BaseColorScale{
             get{ return baseColorScale; }
+        }
+
+        // The value BaseColorScale is fading toward; equal to BaseColorScale when no fade runs.
+        public float BaseColorScaleTarget{
+            get{ return baseColorScaleTarget; }
+        }
+
+        public bool IsBaseColorFading{
+            get{ return baseColorFadeTime >= 0f; }
+        }
+
+        public float BaseColorFadeDuration{
+            get{ return m_baseColorFadeDuration; }
+            set{ m_baseColorFadeDuration = value; }
         }
 
 
@@ -58,15 +82,24 @@
 
         void Start(){
 
+            // The first notification is the state already active at Start; it applies without a fade.
+            bool isFirstState = true;
+
             //ステート監視
             var stateChange = this.ObserveEveryValueChanged(_ => DanceBattleMain.CurrentState)
                 .Subscribe(state => {
                     //配色変更
                     baseColorScaleRate = CutsceneData.BaseColorScale;
-                    // && binds tighter than ||, so the base scale applies during
+                    // && binds tighter than ||, so the base scale targets the rate during
                     // PlayerKillerTrick, or during RivalKillerTrick only when ShowRival is true;
-                    // other states give 0.
-                    baseColorScale = state == DanceBattleState.PlayerKillerTrick || DanceBattleMain.ShowRival && state == DanceBattleState.RivalKillerTrick ?baseColorScaleRate : 0f;
+                    // other states target 0.
+                    float target = state == DanceBattleState.PlayerKillerTrick || DanceBattleMain.ShowRival && state == DanceBattleState.RivalKillerTrick ?baseColorScaleRate : 0f;
+                    if (isFirstState) {
+                        isFirstState = false;
+                        SetBaseColorScaleImmediate(target);
+                    } else {
+                        BeginBaseColorFade(target);
+                    }
                 })            
                 .AddTo(this.gameObject);//イベントがなくなったときに、対象のオブジェクトが破棄されていたら、自動でイベントを解除する
             
@@ -84,6 +117,11 @@
                     //配色変更
                     UpdateMaterialColor();
                 })            
+                .AddTo(this.gameObject);//イベントがなくなったときに、対象のオブジェクトが破棄されていたら、自動でイベントを解除する
+
+            //ベース色のフェードを毎フレーム進める(値が変われば上の監視で配色変更される)
+            var baseColorFade = Observable.EveryUpdate()
+                .Subscribe(_ => StepBaseColorFade(Time.deltaTime))
                 .AddTo(this.gameObject);//イベントがなくなったときに、対象のオブジェクトが破棄されていたら、自動でイベントを解除する
                 }
 
@@ -108,6 +146,41 @@
 			return (0 <= index) ? m_instances[index] : null;
 		}
 
+		void BeginBaseColorFade(float target)
+		{
+			baseColorScaleTarget = target;
+			if (m_baseColorFadeDuration <= 0f || Mathf.Approximately(baseColorScale, target)) {
+				SetBaseColorScaleImmediate(target);
+				return;
+			}
+			// Start from the value on screen so a change mid-fade continues without a jump.
+			baseColorScaleFrom = baseColorScale;
+			baseColorFadeTime = 0f;
+		}
+
+		void SetBaseColorScaleImmediate(float value)
+		{
+			baseColorScaleTarget = value;
+			baseColorScaleFrom = value;
+			baseColorScale = value;
+			baseColorFadeTime = -1f;
+		}
+
+		void StepBaseColorFade(float deltaTime)
+		{
+			if (baseColorFadeTime < 0f)
+				return;
+
+			baseColorFadeTime += deltaTime;
+			// Checked before dividing, so a duration set to 0 mid-fade simply finishes the fade.
+			if (baseColorFadeTime >= m_baseColorFadeDuration) {
+				SetBaseColorScaleImmediate(baseColorScaleTarget);
+				return;
+			}
+			float t = baseColorFadeTime / m_baseColorFadeDuration;
+			baseColorScale = Mathf.Lerp(baseColorScaleFrom, baseColorScaleTarget, t);
+		}
+
 		void UpdateMaterialColor()
 		{
             // E.g. base scale 0.3 and rate 0.2 give grey 0.5 with alpha 1; only the cloned
